The send button on the notification detail screen follows the notification only on the first load. After a pull-to-refresh, the button keeps whatever state it had before, even if the reload failed or the notification can no longer be initiated. It can also stay pressable while the reload is still running. That lets someone start a send from stale data. The send button should follow the result of every load, first or refreshed. It should also stay out of reach while a refresh is in progress, the same way the details are.

Today the send button grid is handled in exactly one place: the subscription in `SetupBindings` that runs on the first load of an uninitialized view model. There, after `SetupScreen`, it sets `sendButtonGrid.IsVisible = true` when the load result `x` is true and `ViewModel.Notification.CanInitiate` holds. It never sets the grid to false. `Refresh` hides `notificationDetailView`, awaits `ViewModel.LoadItemsCommand.Execute()`, calls `SetupScreen` and shows the view again. It throws away the boolean the command produces and never looks at `sendButtonGrid` at all.

So the button is effectively one-way. Suppose the first load returns true and `CanInitiate` is true: the grid becomes visible. Later the user refreshes, the load still returns true, but `CanInitiate` is now false, perhaps because the notification was already initiated. With the present lines the grid stays visible, because nothing ever hides it. If the refreshed load returns false, the grid also stays visible. The toolbar already handles this two-way case: `SetupScreen` both adds and clears the edit item depending on `CanEdit`. The send button is the odd one out.

I want one small private method, `UpdateSendButton(bool loaded)`, that assigns `sendButtonGrid.IsVisible = loaded && ViewModel.Notification.CanInitiate`. Assigning the full boolean, rather than only setting true, makes it symmetric. I keep the short-circuit order of the original condition, so `Notification` is only dereferenced when the load reported success, just as before. The first-load subscription calls it with `x`, and `Refresh` calls it with the awaited result. Awaiting the observable already happens in `Refresh` through the Rx awaiter, which yields the last value, so capturing it in `loaded` costs nothing new.

I could have folded the send button into `SetupScreen`, since that method already rebuilds the toolbar and the response labels. But `SetupScreen` takes only the notification and returns early unless `ViewModel.Initialized` is set. It does not know whether the load it follows succeeded. Passing the load result into it would change its signature for one control. A separate method next to it keeps `SetupScreen` as it is.

The second part is the window during the refresh itself. `Refresh` hides `notificationDetailView` while reloading, so stale details are not shown. The send button lives in its own grid and stays reachable while the command runs. I hide `sendButtonGrid` at the start of `Refresh`, next to the detail view, and let `UpdateSendButton` decide afterwards whether it comes back. The comment above those lines gets extended to cover the button. The header comment at the top of the file describes the send button as appearing on the load result and the refresh as only hiding and showing the detail view. Both sentences become incomplete, so I rewrite them to say that every load sets the button and that a refresh hides it until the reload finishes.

On the first load, the subscription now also sets the grid to false when `x` is false or the notification cannot be initiated. The code only ever turned it on, so the grid is probably hidden by default in the page's XAML. In that case the first-load behaviour is unchanged for users, though that default still has to be checked. Rebinding does not matter here, because the subscription still filters out view models that are already `Initialized`.

There are a few edge cases. If the refreshed load returns false, the grid now ends hidden, while `SetupScreen` leaves the rest of the screen as it was when `Initialized` is false. If the command completes with no value, awaiting it throws exactly as it does today, so that path does not change. `IsSending` and the `sendLoading` binding are untouched; only the grid's visibility moves. Nothing outside the page refers to the grid. The composition root still builds the page with its parameterless constructor, so registration is unaffected.

A test should pin down three cases. A load returning true with `CanInitiate` true shows the grid. A refresh where the load returns true but `CanInitiate` has become false hides it. A refresh where the load returns false hides it as well. It is also worth checking that the grid is not visible while the load command is still executing during a refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one notification's details on a ReactiveUI page. When a view model arrives whose
  * Initialized is false, its load command runs, and on the main thread the screen is built from
- * ViewModel.Notification. The send button grid appears if the load result is true and the
- * notification can be initiated. A refresh hides the detail view, reruns the same load command,
- * rebuilds the screen and shows the view again.
+ * ViewModel.Notification. After every load the send button grid is shown only if the load result
+ * is true and the notification can be initiated, and hidden otherwise. A refresh hides the detail
+ * view and the send button grid, reruns the same load command, rebuilds the screen, updates the
+ * send button from the new result and shows the view again.
  */
 using System;
 using Alrerel.UI;
@@ -44,10 +45,7 @@
 				{
                     SetupScreen(ViewModel.Notification);
                     // x is the boolean the load command returned.
-                    if (x && ViewModel.Notification.CanInitiate)
-                    {
-						sendButtonGrid.IsVisible = true;
-                    }
+                    UpdateSendButton(x);
 				})
 				.DisposeWith(compositeDisposable);
 		}
@@ -59,10 +57,14 @@
 
 		async System.Threading.Tasks.Task Refresh()
 		{
-			// The details stay hidden while reloading, so stale data is not shown during the load.
+			// The details and the send button stay hidden while reloading, so stale data is not
+			// shown and a send cannot be started from it during the load.
 			notificationDetailView.IsVisible = false;
-			await ViewModel.LoadItemsCommand.Execute();
+			sendButtonGrid.IsVisible = false;
+			var loaded = await ViewModel.LoadItemsCommand.Execute();
 			SetupScreen(ViewModel.Notification);
+			// The send button follows the refreshed result, so it can disappear as well as appear.
+			UpdateSendButton(loaded);
 			notificationDetailView.IsVisible = true;
 		}
 
@@ -123,5 +125,13 @@
                 }
             }		
 		}
+
+		// Shows the send button grid only when the load succeeded and the notification can still
+		// be initiated; in every other case it is hidden. The load result is checked first, so the
+		// notification is only read after a successful load.
+		private void UpdateSendButton(bool loaded)
+		{
+			sendButtonGrid.IsVisible = loaded && ViewModel.Notification.CanInitiate;
+		}
 	}
 }
